Confirming the sent-goods statistic criteria with a start date later than the end date is accepted without complaint, and the range can even be saved as the default scheme. Refuse it with a message showing both dates, before anything is saved, closed or opened.

Today doConfirm goes straight to the UserConfig.saveinput check, where the entered criteria become the default scheme, and then, as the header comment says, either closes for a caller that passed notre = 1 or opens the list report. Nothing on that path compares the two dates. A start of 2024-05-31 with an end of 2024-05-01 is therefore accepted like any other input. The user probably gets an empty report with no hint why, and with saveinput on, the same mistake is stored as the default scheme.

I put the check at the very top of doConfirm, ahead of the scheme save, because checking only before the report opens would still let the bad range be stored and would miss the notre = 1 route. Silently swapping the dates would also avoid the empty result, but it guesses at what the user meant; one of the two dates may simply be mistyped. A message naming both values lets them correct the right one. I raise it as an InvalidOperationException, which stops the handler before any of its later steps. I expect the client framework to show the message of an exception from an event handler, but that still has to be checked in the running client.

The check must not become stricter than its purpose. If either text is blank or does not parse as a date, DateTime.TryParse returns false and the confirmation goes on as it does now, since an open-ended range may be legitimate. Equal dates pass too, because only a strictly later start is refused. The menu entry and the customer list page that create this action through ObjectFactory need no change. A page that opens the form with notre = 1 will no longer receive an Ok for a reversed range, which is intended.

A test should pin down that 2024-05-31 to 2024-05-01 raises the message with both dates and leaves the default scheme untouched, that 2024-05-01 to 2024-05-01 and 2024-05-01 to 2024-05-31 still confirm, and that a blank end date still confirms. The reversed case should run both with and without notre = 1. The header comment describes what doConfirm does, so it has to mention the refusal as well.

@@ -4,7 +4,8 @@
  * enabled. On load, the statway page param selects a statistic mode, and onWayChange then switches
  * which type lists the customer and product selectors browse. doConfirm either just closes, when a
  * caller opened it with notre = 1, or opens the list report in an MDI window with the form data
- * and then closes. The bill selector is configured each time just before it opens.
+ * and then closes; before either, it refuses a start date later than the end date. The bill
+ * selector is configured each time just before it opens.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -53,6 +54,8 @@
         #region 确认按钮
         public void doConfirm(object sender, EventArgs e)
         {
+            // A reversed date range is refused first, so that it is neither saved nor queried.
+            CheckStatDateRange();
             // When the user config asks for it, the entered criteria are saved as the default
             // scheme before leaving.
             if (UserConfig.saveinput)
@@ -76,6 +79,24 @@
             }
         } 
                 #endregion
+
+        #region 日期范围检查
+        /// <summary>
+        /// Throws when the start date is later than the end date. A date that is blank or does not
+        /// parse is let through.
+        /// </summary>
+        private void CheckStatDateRange()
+        {
+            string startText = this.Form.tstartData.Text;
+            string endText = this.Form.tendData.Text;
+            DateTime startDate;
+            DateTime endDate;
+            if (DateTime.TryParse(startText, out startDate) && DateTime.TryParse(endText, out endDate) && startDate > endDate)
+            {
+                throw new InvalidOperationException(string.Format("开始日期({0})不能晚于结束日期({1}),请重新选择。", startText, endText));
+            }
+        }
+        #endregion
 
         #region 单据选择
         public void doBillSelect(object sender, EventArgs e)
